If closing a connection throws, the API stops partway through its cleanup. Disconnect leaves the connection tracked and undisposed. Disposing the API abandons every connection after the failing one, and they all stay in the map. Cleanup should finish regardless, and the failures should still be reported.

Disconnect calls Close, then RemoveFromList, then Dispose, one after the other with no protection. If Close throws, the exception leaves the method before the connection is untracked or disposed. The map keeps an entry for that address, so the next Connect to it finds the half-closed connection and tries to reconnect it instead of starting clean. ClearConnectionList has the same weakness, and it is worse there. It walks every tracked connection, closing the connected ones and disposing each. The first Close or Dispose that throws ends the whole loop. Later connections are never released, and the Clear after the loop never runs.

For Disconnect, a try/finally fits best. The untracking and disposing move into the finally block, so they always run, and the exception from Close still reaches the caller unchanged. For ClearConnectionList a finally is not enough, because I want every connection released, not only the map cleared. I give each connection's Close and Dispose their own try/catch and collect the exceptions into a list. The map is still cleared after the loop, as its comment requires. If anything failed, I throw an AggregateException carrying all the collected failures. Swallowing them silently would hide real device problems.

Callers will notice one thing. An exception out of Dispose is now an AggregateException wrapping the original, not the original itself. If Dispose throws, m_bDisposed is still not set, because it is assigned after ClearConnectionList. A second Dispose then runs over a map that is already empty, which is harmless. Close is still skipped for connections that are not connected. AggregateException lives in System, and List in System.Collections.Generic, so no new imports are needed.

Take two tracked connections for 10.0.0.1 and 10.0.0.2, where Close on the first throws. Today, disposing the API propagates that exception right away, the second connection is never disposed, and both entries stay in the map. With the change, the first is still disposed, the second is closed and disposed, the map ends up empty, and an AggregateException holding one inner exception is thrown. With Disconnect on a connection whose Close throws, the entry for its address is gone afterwards, so a test can check that the next Connect to that address builds a new connection.

@@ -72,11 +72,19 @@
         {
             return false;
         }
-        genDaqApiConnection.Close();
-        RemoveFromList(genDaqApiConnection);
-        if (genDaqApiConnection is IDisposable)
-        {
-            genDaqApiConnection.Dispose();
+        try
+        {
+            genDaqApiConnection.Close();
+        }
+        finally
+        {
+            // Untrack and release even if Close throws, so a later Connect to the same address
+            // builds a fresh connection instead of reusing a half-closed one.
+            RemoveFromList(genDaqApiConnection);
+            if (genDaqApiConnection is IDisposable)
+            {
+                genDaqApiConnection.Dispose();
+            }
         }
         genDaqApiConnection = null;
         
@@ -195,20 +203,40 @@
             return;
         }
         // Close is skipped for connections that are already disconnected, but every tracked
-        // connection is disposed.
+        // connection is disposed. A failure on one connection does not stop the others from
+        // being released; all failures are reported together afterwards.
+        List<Exception> errors = new List<Exception>();
         foreach (KeyValuePair<String, IGenDaqApiConnection> pair in m_GenDaqApiConnections)
         {
             IGenDaqApiConnection genDaqApiConnection = pair.Value;
-            if (genDaqApiConnection.IsConnected)
-            {
-                genDaqApiConnection.Close();
-            }
-            genDaqApiConnection.Dispose();
+            try
+            {
+                if (genDaqApiConnection.IsConnected)
+                {
+                    genDaqApiConnection.Close();
+                }
+            }
+            catch (Exception ex)
+            {
+                errors.Add(ex);
+            }
+            try
+            {
+                genDaqApiConnection.Dispose();
+            }
+            catch (Exception ex)
+            {
+                errors.Add(ex);
+            }
             genDaqApiConnection = null;
         }
         // Cleared after the loop, because removing entries while enumerating the dictionary would
         // throw.
         m_GenDaqApiConnections.Clear();
+        if (errors.Count > 0)
+        {
+            throw new AggregateException("Failed to release all tracked connections.", errors);
+        }
     }
 
     /// <summary>
